The save and load tests for materials and figures only check that a file written under one culture reads back under that same culture. Writing and reading with the same current culture would pass even if the formats followed the machine's decimal separator, yet files move between machines set up differently. Nothing checks that the dot-decimal fixture CSV loads correctly under a comma-decimal culture either. I want material CSV, material XML and figure files written under one culture and loaded under another, with the decimal values checked, so that non-portable formatting fails a test.

Today the culture handling in these tests goes through one helper, InCommaCulture. It saves CultureInfo.CurrentCulture, switches to de-DE, runs the action and restores the old culture in a finally block. Two tests use it. The material CSV test saves with SaveToCSV and reloads with New_LoadFromCSV inside the same lambda, then asserts IsEqual. The figure test calls SaveToFile and New_FromFile inside one InCommaCulture call as well.

Because both the write and the read run under de-DE, these checks are symmetric. Suppose a writer formats doubles with the current culture and the reader parses with the current culture. Then 12.5 goes out as "12,5" and comes back as 12.5, and the assert passes. Yet that file is unreadable on an en-US machine: double.Parse("12,5") under en-US treats the comma as a group separator and yields 125. The test suite would stay green while the stored format depends on the machine. The tests that matter are the asymmetric ones, where the save runs under one culture and the load under another.

There is a second gap on the reading side. WriteMaterialCsv builds its lines from string literals such as ",THICK,0.71" and ",CONTACT-POS,-9.85", so the file always has dot decimals. Every test loads it under whatever culture the test process happens to have. If the loader parsed with the current culture, a comma-decimal machine would read "0.71" under de-DE as 71, because the dot is the group separator there. No test pins the loader to the dot. That is exactly the kind of hand-made CSV a user would produce, so it deserves an explicit check under a comma culture.

I want a general helper that runs an action under a named culture, so the same test body can switch cultures between save and load. I'll add InCulture(string name, Action a) with the save, set and finally-restore pattern that InCommaCulture has now. InCommaCulture itself stays, as a one-line forwarder to InCulture("de-DE", a). The two existing tests keep calling it unchanged and behave exactly as before. The remark about de-DE writing 12.5 as "12,5" and the finally block moves into the new helper's summary, where it still holds. I pass culture names as strings rather than CultureInfo objects because InlineData needs compile-time constants. I avoid the invariant culture by name and use real culture names instead.

An alternative is to turn the existing tests into Theories parameterised by culture. I'd rather leave them alone. The CSV test also covers the description fields and the two error messages, and the XML test also checks that changing an axis value makes IsEqual false. Turning them into Theories would run those unrelated checks several times or force splitting them. So I add three new Theories next to the tests they extend.

The CSV Theory does two things per culture pair. First it writes the fixture and loads it under the load culture, then asserts Thick is 0.71 and PContactPosition is -9.85 to six decimals. This is the dot-decimal fixture under a comma culture. Then it sets BendPinGap to 12.5, saves under the save culture, reloads under the load culture, and asserts IsEqual, BendPinGap 12.5, Thick 0.71, PContactPosition -9.85 and Table_P[1].AxisValue -13. The existing test comment already says IsEqual covers BendPinGap, because that value is absent from the source file. I still assert it separately so a failure names the field. Each row gets its own temp file names built from both culture names, so rows never share a file.

For the rows I use de-DE to en-US and en-US to de-DE, the two directions that break a culture-following writer. I add fr-FR to en-US because French also uses a comma decimal but a non-breaking space as group separator, so it trips a differently broken parser. I also add en-US to en-US as a baseline. If only the baseline passed, the failure would clearly point at culture handling rather than at the round trip itself.

For the material XML file I follow the existing XML test. It loads the fixture CSV, changes FeedPerCalc.RadiusFeedPerTable[1] with Set(80, 90), sets BendPinGap to 12.5, then saves with SaveToFile under one culture and loads with New_LoadFromFile under the other. I keep the Set arguments as the integers the existing test already passes. I don't know the parameter types of Set, and fractional arguments might not even compile. The decimals the format has to carry come from Thick 0.71, PContactPosition -9.85 and the pin gap 12.5 instead. The asserts are IsEqual plus the pin gap and contact position by value. As in the existing XML test, the initial CSV load runs under the process culture. The CSV Theory covers that load under a comma culture separately.

For the figure I reuse MakeFigure. Its arc has CrvVec x of -1/20, that is -0.05, and its length is 10π. Those are real fractional numbers. If the file carries either of them, which is probably the case, a separator mismatch garbles them. The test saves under one culture and loads under the other. It then checks four segments, Radius_CAD 20, Length_CAD 10π, EndPos.X 30 of the arc end, EndPos.Y -40 of the last point, and total length equal to the source to three decimals. That last assert matches the tolerance the existing comma-culture test uses. The -40 comes straight from MakeFigure's last Add(30, -40, …). I check Length_CAD as well because the existing test shows CalcTotalLength matches after a reload, which probably means the per-segment lengths come back too.

Two examples show the expected outcome. In the CSV Theory row ("de-DE", "en-US"), a writer that formats with the current culture would emit "12,5" for the pin gap. The en-US reader would then either reject the line or read 125, so the assert Equal(12.5, back.BendPinGap, 6) fails where the existing same-culture test passes. With a culture-independent writer and reader the file carries "12.5" and both rows pass. In the fixture load under de-DE, a culture-following parse of "0.71" gives 71. The new assert Equal(0.71, m.Thick, 6) catches that at once, while today no test looks at it under a comma culture.

On edge cases, xUnit runs the methods of one class one after another, so changing CurrentCulture inside a test does not leak into another test. The finally block also restores it after a failing assert, as today. The lambdas assign captured locals, m and back, declared as null first, so the load result is available after InCulture returns. If the load itself throws, xUnit reports that exception, which is the right signal. Writing the culture names into the temp file names keeps each row's files apart in the shared bendshape-tests folder, and reruns overwrite them, as the Temp summary already says.

The file's header comment says two of the tests save and load under a comma-decimal culture. That stays true, but the new Theories need a mention, so I extend that sentence. The WriteMaterialCsv summary also gets a sentence stating that the file always has dot decimals whatever the current culture. That is what makes the fixture usable as a culture-independence check.

Nothing else in the file needs to change. Theory and InlineData come from the Xunit namespace already imported. CultureInfo is referred to by its full name, the way InCommaCulture already does it. Every library call in the new tests, such as New_LoadFromCSV, SaveToCSV, SaveToFile, New_LoadFromFile, New_FromFile, IsEqual and CalcTotalLength, is already called in the same way in the existing tests.

@@ -3,8 +3,9 @@
  * WriteMaterialCsv and round-trip it through CSV and XML. They interpolate radius-to-axis tables
  * and round-trip a figure built by MakeFigure. They also run the compute steps with fixture
  * parameters, cut and rotate a figure, and run one request and answer through shared memory. Files
- * that need a path go through Temp, and two of the tests save and load under a comma-decimal
- * culture.
+ * that need a path go through Temp. Two of the tests save and load under a comma-decimal culture,
+ * and three more save a file under one culture and load it under another, so that a format that
+ * follows the machine's decimal separator fails.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Each DATA row holds the axis value and then the radius: ",DATA,6,-10" loads as AxisValue
         /// 6 and Radius -10. The tests expect the load to succeed even with the unknown line after
-        /// END-R.
+        /// END-R. The lines are literals, so the file has dot decimals whatever the current culture.
         /// </summary>
         internal static string WriteMaterialCsv(string name, bool withStart = true, bool withPlus = true)
         {
@@ -52,12 +53,16 @@
         }
 
         /// <summary>小数点がカンマのカルチャで実行する</summary>
-        static void InCommaCulture(Action a)
+        static void InCommaCulture(Action a) => InCulture("de-DE", a);
+
+        /// <summary>
+        /// Runs the action under the named culture. de-DE writes 12.5 as "12,5" and en-US as
+        /// "12.5". The finally block restores the caller's culture even when an assert inside fails.
+        /// </summary>
+        static void InCulture(string name, Action a)
         {
             var old = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE writes 12.5 as "12,5". The finally block restores the caller's culture even
-            // when an assert inside fails.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
             try { a(); }
             finally { System.Globalization.CultureInfo.CurrentCulture = old; }
         }
@@ -88,6 +93,35 @@
             Assert.Contains("正のデータ数が0", Assert.Throws<Exception>(() => CBendMaterial.New_LoadFromCSV(WriteMaterialCsv("noplus.csv", withPlus: false))).Message);
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "en-US")]
+        public void MaterialCsv_SavedInOneCultureLoadsInAnother(string saveCulture, string loadCulture)
+        {
+            // The fixture file has dot decimals. Under a comma culture a culture-following parse
+            // would read "0.71" as 71, so the load must not depend on the current culture.
+            var src = WriteMaterialCsv($"mat-src-{saveCulture}-{loadCulture}.csv");
+            CBendMaterial m = null;
+            InCulture(loadCulture, () => m = CBendMaterial.New_LoadFromCSV(src));
+            Assert.Equal(0.71, m.Thick, 6);
+            Assert.Equal(-9.85, m.PContactPosition, 6);
+
+            // Saving under one culture and loading under another keeps every value, including the
+            // pin gap that the fixture file does not hold.
+            m.BendPinGap = 12.5;
+            var fn = Temp($"mat-{saveCulture}-{loadCulture}.csv");
+            InCulture(saveCulture, () => m.SaveToCSV(fn));
+            CBendMaterial back = null;
+            InCulture(loadCulture, () => back = CBendMaterial.New_LoadFromCSV(fn));
+            Assert.True(m.IsEqual(back));
+            Assert.Equal(12.5, back.BendPinGap, 6);
+            Assert.Equal(0.71, back.Thick, 6);
+            Assert.Equal(-9.85, back.PContactPosition, 6);
+            Assert.Equal(-13, back.Table_P[1].AxisValue, 6);
+        }
+
         [Fact]
         public void Material_XmlRoundTrip_IsEqual()
         {
@@ -102,6 +136,26 @@
             // Changing a single axis value is enough to make IsEqual false.
             back.Table_P[0].AxisValue += 1;
             Assert.False(m.IsEqual(back));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "de-DE")]
+        public void Material_Xml_SavedInOneCultureLoadsInAnother(string saveCulture, string loadCulture)
+        {
+            var m = CBendMaterial.New_LoadFromCSV(WriteMaterialCsv($"mat-xsrc-{saveCulture}-{loadCulture}.csv"));
+            // The thickness 0.71, the contact position -9.85 and the pin gap 12.5 carry a decimal
+            // separator into the file.
+            m.FeedPerCalc.RadiusFeedPerTable[1].Set(80, 90);
+            m.BendPinGap = 12.5;
+            var fn = Temp($"mat-{saveCulture}-{loadCulture}.mwb_mat");
+            InCulture(saveCulture, () => m.SaveToFile(fn));
+            CBendMaterial back = null;
+            InCulture(loadCulture, () => back = CBendMaterial.New_LoadFromFile(fn));
+            Assert.True(m.IsEqual(back));
+            Assert.Equal(12.5, back.BendPinGap, 6);
+            Assert.Equal(-9.85, back.PContactPosition, 6);
         }
 
         [Fact]
@@ -158,6 +212,27 @@
             Assert.Equal(30, back.Segments[2].EndPos.X, 4);
             // The total is 10 + 10π + 20 ≈ 61.416, compared to three decimals after the
             // comma-culture round trip.
+            Assert.Equal(fig.CalcTotalLength(), back.CalcTotalLength(), 3);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        public void Figure_Xml_SavedInOneCultureLoadsInAnother(string saveCulture, string loadCulture)
+        {
+            var fig = MakeFigure();
+            var fn = Temp($"f-{saveCulture}-{loadCulture}.mwb_fig");
+            InCulture(saveCulture, () => fig.SaveToFile(fn));
+            CFigure back = null;
+            InCulture(loadCulture, () => back = CFigure.New_FromFile(fn));
+            Assert.Equal(4, back.Segments.Count);
+            // The arc's curvature -1/20 and its length 10π are fractional, so they only come back
+            // right if the loading culture reads the saving culture's decimals.
+            Assert.Equal(20, back.Segments[2].Radius_CAD, 4);
+            Assert.Equal(Math.PI * 10, back.Segments[2].Length_CAD, 4);
+            Assert.Equal(30, back.Segments[2].EndPos.X, 4);
+            Assert.Equal(-40, back.Segments[3].EndPos.Y, 4);
             Assert.Equal(fig.CalcTotalLength(), back.CalcTotalLength(), 3);
         }
 
